The test for a hand-written save file says loading must get past a record with an unknown tag. That record is the last line, though, so a loader that stopped at it would still pass. The test name also promises that doors to rooms without height records are dropped, but only the drawn plan is checked. The test should pin down both claims, so that a loader that aborts early, or a saver that writes the dropped door back, fails here.

The test writes three records in this order: the entrance's explored cells as a C record, a door between the entrance and the hall as a D record, and an `X` record holding `broken`. It then loads, teleports into the dungeon, and expects the plan to be a single quad of 4 vertices. The comment says the unknown tag is a record "that loading must get past". Because the `X` line is the last of the three, nothing depends on the loader moving on after it. A loader that returned or broke out of its loop at the first unknown tag would already have read the cell and door records, and it would produce the same 4 vertices. The check that loading gets past the unknown tag therefore does not run.

Today the file reads C at line 0, D at line 1 and X at line 2, and an aborting loader loses nothing. If the `X` record comes first, an aborting loader never reaches the entrance cells. The entrance would then probably be explored live, with heights and walls, or not at all, so the plan would not be the bare 4-vertex rect. The same assertion then does the work. I prefer moving the record over adding an extra unknown record elsewhere, because the existing assertion already describes the wanted outcome. The only thing wrong is where the bad line sits. The outcome for a correct loader does not change: the entrance still comes back as one plain rect with no door.

The second gap is in the name, `AndTheirDoorsAreDropped`. The test only shows that the door is not drawn. It does not show that the door is gone from the cave's data. Leaving the dungeon rewrites the save file, which the other tests rely on when they check `File.Exists(SaveFile())` and count `\tH\t` lines after `teleport 30 0 -10`. So I leave the same way, wait the same 60 frames, and assert that no line of the rewritten file contains `\tD\t`. If the loader kept the door internally and only skipped drawing it, the door would be written back, and this assertion catches it.

I also want proof that the round trip did not simply lose everything. So I assert that a line still starts with the encoded cave key, the `C` tag and the encoded entrance key. This uses the same `B64` encoding and tab layout as the hand-written records, which the writer probably shares because the loader reads both the same way. I check only the prefix, since the cell bytes may be rewritten differently once the entrance has been visited. I deliberately make no claim about whether the writer keeps or discards the `X` record, because the code here gives no basis for either.

The comment above the records has to say why the unknown tag now comes first. The new lines at the end get their own comment about the file being rewritten and the door not coming back. No other test changes, and no existing check is loosened: the 4-vertex assertion stays as it is.

@@ -183,14 +183,15 @@
         public void CellsSavedWithoutHeights_DrawAsBareFloor_AndTheirDoorsAreDropped()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile()));
-            // There are three records: the entrance's explored cells with no H record, a door
-            // whose two room keys are joined by the unit separator, and a record with an unknown
-            // tag that loading must get past.
+            // There are three records: a record with an unknown tag that loading must get past,
+            // the entrance's explored cells with no H record, and a door whose two room keys are
+            // joined by the unit separator. The unknown tag comes first, so a loader that stopped
+            // at it would lose the entrance cells behind it and fail the vertex count below.
             File.WriteAllLines(SaveFile(), new[]
             {
+                B64(CaveKey) + "\tX\tbroken",
                 B64(CaveKey) + "\tC\t" + B64(Entrance) + "\t" + Convert.ToBase64String(Enumerable.Repeat((byte)255, 8).ToArray()),
-                B64(CaveKey) + "\tD\t" + B64(Entrance + "\u001f" + Hall) + "\t-",
-                B64(CaveKey) + "\tX\tbroken"
+                B64(CaveKey) + "\tD\t" + B64(Entrance + "\u001f" + Hall) + "\t-"
             });
             Load();
             Run("teleport 30 5000 -12");
@@ -198,6 +199,13 @@
             Until(() => PlanVertices() > 0);
             // Four vertices make a single quad: the entrance floor alone.
             Assert.Equal(4, PlanVertices());
+
+            // Leaving writes the file anew. The entrance cells survive the round trip, but the
+            // dropped door must not be written back.
+            Run("teleport 30 0 -10", "frames 60");
+            string[] lines = File.ReadAllLines(SaveFile());
+            Assert.Contains(lines, line => line.StartsWith(B64(CaveKey) + "\tC\t" + B64(Entrance) + "\t"));
+            Assert.DoesNotContain(lines, line => line.Contains("\tD\t"));
         }
     }
 }
